The four savers in the animation design window (material library, MatCap library, custom tool names and hot tools lists) each spell out the same steps for putting a settings data set on disk. The two library savers are also identical from start to finish, apart from the control they ask and the file they target. Any change to how these files are written has to be repeated four times, and one missed copy makes them drift apart. Please have those steps stated once. Saved files, the order of work and the handling of failures must stay exactly as they are.

Every one of the four savers ends in the same three statements: get the file name into a local, create the directory that holds it, and call WriteXml with XmlWriteMode.WriteSchema. Only the function that supplies the file name differs. Nothing ties the copies together, so a saver that lost the directory creation or the write mode would still compile and would look reasonable on its own.

SaveMaterialLibrary and SaveMatCapLibrary go further. Each builds an empty DataSet, lets one control fill it through Save, writes it, and catches everything with a message box that appears only when DebugingStatic is true. The two bodies differ in two names: materialLibraryControl2 against matCapControl, and the matching file name getter. The rest is plain repetition, error handling included.

I see two levels of sharing and want to keep them apart. The lower one is the write itself: given a DataSet and a path, create the folder and write with the schema. All four savers can use that, so it becomes WriteSettingFile. The upper one is the whole life of a library save, from the empty DataSet to the catch, and only the two library savers have that shape. That becomes WriteLibraryFile, which calls WriteSettingFile for its last step.

I could push all four through the upper helper by handing the table-building code over as a callback. The tool text and hot tools savers, though, fill their rows in place with loops of their own, and wrapping those in lambdas or separate fill methods would mean moving and re-indenting a lot of code to save one catch block each. They read well as they are, so they keep their own try and catch and only swap the three closing statements for one call.

The exception boundary needs care. Today the control access, the Save call and the file name lookup all happen inside the try. If SaveMaterialLibrary passed a ready-made string, the getter would run before the helper enters its try, and an exception from it would escape to whoever asked for the save. So WriteLibraryFile takes a Func<string> and an Action<DataSet> and invokes both inside the try. The control is reached through a lambda for the same reason: with a method group on materialLibraryControl2, the chain through modelDesigner.mainForm would be evaluated while the argument is prepared, and a null there would no longer be caught.

Order matters a little as well. At present the control fills the DataSet first, then the path is resolved, then the directory is created, then the file is written. WriteLibraryFile calls save(ds) and then WriteSettingFile(ds, getFileName()), so the path is still resolved after the fill and before any disk access. In the other two savers the getter moves into the argument of the call, at the same point after the rows are built and still ahead of their catch.

Take a getter that returns D:\Profile\Library.xml while D:\Profile does not exist. The present lines compute D:\Profile with Path.GetDirectoryName, create it, and write the XML with its inline schema to that path. The new lines pass the same string to WriteSettingFile, which makes the same CreateDirectory and WriteXml calls on the same DataSet, so the content on disk is the same. For the opposite case, let the control's Save throw. Today nothing reaches the disk, and the exception text is shown only if DebugingStatic is true. In WriteLibraryFile the throw comes from save(ds), so WriteSettingFile is never reached and the same catch decides about the message box.

WriteSettingFile itself has no catch, and that is deliberate. Its callers already own one, and swallowing a failure at the lower level would hide it from the catch blocks that show the text while debugging. A failure halfway through WriteXml behaves as it does now, for better or worse: whatever has been written stays there. Making the write safer is a separate question, though it would now have a single place to go.

The public savers keep their names, their empty parameter lists and their void return. I know the window's user settings code calls all four of them without arguments, so those calls compile and behave as before. Both helpers are private and static, since neither needs the window; the lambdas bring the instance access with them. Func and Action come from System, so no import is needed.

A test should pin the behaviour rather than the helpers. Saving into a folder that does not exist yet should create it and leave a file that reads back with XmlReadMode.ReadSchema into the same tables and rows, for each of the four savers. For the two libraries, a control whose Save throws and a file name getter that throws should both leave the saver returning normally with DebugingStatic off. The getter case deserves the most attention, because it is the one an innocent simplification to a plain string parameter would break.

@@ -8,6 +8,34 @@
 {
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
+        /// <summary>Writes the data set with its schema to the file and creates the folder if needed.</summary>
+        private static void WriteSettingFile(DataSet ds, string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ds.WriteXml(file, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Writes what save puts into an empty data set to a library file. Both delegates run
+        /// inside the try, so their failures are handled like those of the writing.
+        /// </summary>
+        private static void WriteLibraryFile(Func<string> getFileName, Action<DataSet> save)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                save(ds);
+                WriteSettingFile(ds, getFileName());
+            }
+            catch (Exception e)
+            {
+                if (AbstractGraphicWindow.DebugingStatic)
+                {
+                    MessageBox.Show(e.ToString());
+                }
+            }
+        }
+
         #region material library settings
 
         /// <summary>The user's material library (groups and materials of the material library window).</summary>
@@ -46,21 +74,7 @@
         /// <summary>Writes the material library window's groups and materials to the user's library file.</summary>
         public void SaveMaterialLibrary()
         {
-            try
-            {
-                DataSet ds = new DataSet();
-                modelDesigner.mainForm.materialLibraryControl2.Save(ds);
-                string file = GetMaterialLibraryFileName();
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                ds.WriteXml(file, XmlWriteMode.WriteSchema);
-            }
-            catch (Exception e)
-            {
-                if (AbstractGraphicWindow.DebugingStatic)
-                {
-                    MessageBox.Show(e.ToString());
-                }
-            }
+            WriteLibraryFile(GetMaterialLibraryFileName, ds => modelDesigner.mainForm.materialLibraryControl2.Save(ds));
         }
 
         /// <summary>The user's MatCap library (groups and matcaps of the MatCap window).</summary>
@@ -97,21 +111,7 @@
         /// <summary>Writes the MatCap window's groups and matcaps to the user's MatCap library file.</summary>
         public void SaveMatCapLibrary()
         {
-            try
-            {
-                DataSet ds = new DataSet();
-                modelDesigner.mainForm.matCapControl.Save(ds);
-                string file = GetMatCapLibraryFileName();
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                ds.WriteXml(file, XmlWriteMode.WriteSchema);
-            }
-            catch (Exception e)
-            {
-                if (AbstractGraphicWindow.DebugingStatic)
-                {
-                    MessageBox.Show(e.ToString());
-                }
-            }
+            WriteLibraryFile(GetMatCapLibraryFileName, ds => modelDesigner.mainForm.matCapControl.Save(ds));
         }
 
         /// <summary>
@@ -216,9 +216,7 @@
                     dr["idName"] = idName;
                     dr["text"] = tool.toolNameInternalSet;
                 }
-                string file = GetCustomToolTextFileName();
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                ds.WriteXml(file, XmlWriteMode.WriteSchema);
+                WriteSettingFile(ds, GetCustomToolTextFileName());
             }
             catch (Exception e)
             {
@@ -322,9 +320,7 @@
                         dr["idName"] = tool.GetToolIDName();
                     }
                 }
-                string file = GetHotToolsListFileName();
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                ds.WriteXml(file, XmlWriteMode.WriteSchema);
+                WriteSettingFile(ds, GetHotToolsListFileName());
             }
             catch (Exception e)
             {
